Once the gift box has burst, the player can only sit and watch the coins come out one by one, up to 99 of them, before the popup goes away. Someone who opens many gift boxes has no way to hurry this along. Let a tap anywhere on the screen during the payout give the rest of the reward at once: the saved total and the label should jump to the final amount and the popup should close as usual. Taps left over from hammering on the box must not trigger it, and the reward must stay the same size.

With the box hidden, Update pays the reward out in single steps. Whenever t passes 0.01 and countCoins is below maxCoins, it resets t, raises countCoins by one, instantiates one coin, adds 1 to the saved "coin" value and rewrites the label. Since t is reset each time, at most one coin comes out per frame. A reward of 80 therefore takes at least 80 frames, and on a slow device that grows with the frame time. Nothing in that block looks at input, so the wait is fixed.

The obvious place to hook a tap is OnGiftBoxClick, which already handles taps on the box. It does not fit here, because the payout only runs while the box is inactive, and an inactive object gets no button clicks. I could add a full-screen button, but that needs a scene change and a new reference to be assigned, and code that builds this popup by adding the component and setting box, blast, totalCoinsLabel and coins would then lack it. Reading Input.GetMouseButtonDown(0) inside the hidden-box block needs no wiring, and Unity maps a touch to that button by default.

The payout follows a burst of tapping, so a player who is still hammering when the box vanishes would skip the coin shower without meaning to. I want a small threshold before a tap counts. A timer would need another field to keep up to date, while countCoins already measures how far the payout has come. Fifteen coins is about a quarter of a second at 60 frames per second, long enough to absorb a stray tap and short enough not to be noticed. The smallest reward is 50, so the threshold always falls well inside the payout.

A tap should also respect GameController.isTouchEnable, as box taps do, and it must do nothing once the reward is complete. I put these conditions together in CanFinishPayout. The upper bound matters because the finished state repeats every frame: with countCoins below maxCoins required, a later tap cannot pay anything more.

Take a saved total of 200, a maxCoins of 80 and a tap when countCoins is 30. Today the saved value is 230 at that moment, the tap is ignored, and 50 more single steps follow before it reads 280. With the new check, the tap adds maxCoins minus countCoins, which is 50, so the saved value and the label go straight to 280 and countCoins becomes 80. If the tap comes when countCoins is 8, nothing special happens and the coins keep coming one at a time, just as they do now.

I place the check ahead of the comparison of countCoins with maxCoins. The closing step then starts in the same frame as the tap, through the path that an ordinary payout already takes, so there is no second way of closing the popup. The spawning condition below it is false by then, so no extra coin appears in that frame.

Both ways of paying need the same bookkeeping, so I move it into AddCoins, which takes an amount, and the single step calls it with 1. The final total is the same either way. I do not instantiate the remaining coins on a skip: dozens of objects at one position in one frame would look like a single coin and cost a hitch. That relies on the coin prefab being only visual, which is probably so since this code writes the total itself, but the prefab still has to be checked for anything that counts coins. Because the tap counts anywhere, it is also worth checking that no other button on screen reacts to it during the payout.

A test should pin down that a tap at 14 coins changes nothing beyond the normal step, that a tap at 15 brings the total up by exactly maxCoins overall, that further taps add nothing, and that a tap with touch disabled is ignored. A payout without any tap should still spawn maxCoins coins and end on the same total. The header comment describes the payout as strictly one coin at a time, so it needs to mention the tap as well.

@@ -1,9 +1,9 @@
 /*
  * Runs the gift box reward popup. Each tap shakes the box briefly; the first two taps swap its
  * sprite and the third makes it burst in particles. With the box hidden, coins are spawned one at
- * a time and added to the saved coin total until a random 50 to 99 is reached. Then the popup
- * tweens back and blocks touch. OnTweenFinished hides the player and lanes and, after the reverse
- * tween, closes the popup.
+ * a time and added to the saved coin total until a random 50 to 99 is reached. A tap during this
+ * payout adds the rest at once. Then the popup tweens back and blocks touch. OnTweenFinished hides
+ * the player and lanes and, after the reverse tween, closes the popup.
  */
 using UnityEngine;
 
@@ -37,6 +37,12 @@
 	float shake=2.0f;
 	float shakeAmount=3.4f;
 	float decreaseFactor=3.0f;
+
+	/// <summary>
+	/// A tap can finish the payout once this many coins have come out. Earlier taps are taken as
+	/// left over from tapping the box and are ignored.
+	/// </summary>
+	const int coinsBeforeTapFinish=15;
 
 	void Awake()
 	{
@@ -112,6 +118,13 @@
 		
 		if(!box.activeInHierarchy)
 		{
+			// The hidden box gets no clicks, so the tap is read from Input and counts anywhere on
+			// the screen.
+			if(CanFinishPayout() && Input.GetMouseButtonDown(0))
+			{
+				AddCoins(maxCoins-countCoins);
+			}
+
 			// Reaching maxCoins starts the reverse tween and disables touch. This repeats every
 			// frame while the count stays at the maximum.
 			if(countCoins==maxCoins)
@@ -127,12 +140,30 @@
 			if(t>0.01f && countCoins < maxCoins)
 			{
 				t=0;
-				countCoins+=1;
 				Instantiate(coins,box.transform.position,Quaternion.identity);
-				PlayerPrefs.SetInt("coin",PlayerPrefs.GetInt("coin")+1);
-				totalCoinsLabel.GetComponent<UILabel>().text=PlayerPrefs.GetInt("coin")+ "";
-			}
-		}
+				AddCoins(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while touch is enabled, enough coins have come out and part of the reward is still
+	/// unpaid.
+	/// </summary>
+	bool CanFinishPayout()
+	{
+		return GameController.isTouchEnable && countCoins >= coinsBeforeTapFinish && countCoins < maxCoins;
+	}
+
+	/// <summary>
+	/// Pays out the given part of the reward: counts it, adds it to the saved total and shows the
+	/// new total.
+	/// </summary>
+	void AddCoins(int amount)
+	{
+		countCoins+=amount;
+		PlayerPrefs.SetInt("coin",PlayerPrefs.GetInt("coin")+amount);
+		totalCoinsLabel.GetComponent<UILabel>().text=PlayerPrefs.GetInt("coin")+ "";
 	}
 
 	public void OnGiftBoxClick()
